The Insert, Delete and Toggle Breakpoint context-menu entries state no condition for when they apply and rely entirely on their folder being hidden. Each should itself be offered only where a code document is in context, in any editing mode, so none can surface where breakpoints make no sense.

The three breakpoint definitions end at their icon argument: "addBreakpoint", "deleteBreakpoint" and null for the toggle entry. None of them says when it applies. The class comment admits this: the items pass no predicate of their own, and only the Breakpoints folder is gated, by IsDocument. The restriction therefore lives one level above the commands it is meant to protect. An item defined without a predicate is probably treated as always available, so anything that evaluates entries individually has no reason to leave these out.

I give each item the same DebugModeMenuPredicates.IsDocument condition as the folder. Adding IsDebugMode would be wrong: the comment says the folder deliberately does without it, and requiring remote debugging would take the entries away from a document that is merely being edited. Moving the condition off the folder is no better, since an empty Breakpoints folder could then appear. The predicate goes after the icon, so the toggle entry keeps its explicit null there. That Define accepts a predicate in that position should be confirmed by the build.

Take a context holding only a controller. Today the insert item carries no condition that could reject it, and only the folder's gate stands in the way. With the new argument IsDocument is false for that context, so the item itself is ruled out. Take instead a context that implements ICodeUnitDocument, with no RemoteDebug mode present. The folder accepts it today, and the item accepts it too afterwards, so normal use in an editor should look the same.

Commands, captions, icons and path segments stay as they are. The class comment does have to change, because its sentence about the items having no predicate becomes false. A test should check all three definitions against a document context, with and without RemoteDebug, and against a context with no document, evaluating each item separately from its folder.

@@ -20,8 +20,10 @@
     /// context equals EditingModes.RemoteDebug, and IsDocument holds when a context implements
     /// ICodeUnitDocument. CanHaveManualMode holds for a VariableModel of function-block type, or
     /// for a Global or Program-local variable of elementary, array, enumerated, string, structure
-    /// or subrange type. The three breakpoint items pass no predicate of their own, and their
-    /// Breakpoints folder is gated by IsDocument alone, not IsDebugMode. Retrieve Variables,
+    /// or subrange type. The Breakpoints folder and each of its three items are gated by
+    /// IsDocument alone, not IsDebugMode, so they are also offered while a document is merely
+    /// being edited. The items repeat the folder's predicate so that none of them relies on the
+    /// folder to keep it out of a menu without a document. Retrieve Variables,
     /// Retrieve Variables With Wizard and Upload Variables are also not gated by IsDebugMode, and
     /// Upload needs a saved variables collection in the context.
     /// </summary>
@@ -140,7 +142,8 @@
             DebugCommands.InsertBreakpoint,
             GT._("Insert Breakpoint"),
             GT._("Insert Breakpoint"),
-            "addBreakpoint"
+            "addBreakpoint",
+            DebugModeMenuPredicates.IsDocument
 			);
 
 		/// <summary>
@@ -154,7 +157,8 @@
 			DebugCommands.DeleteBreakpoint,
 			GT._("Delete Breakpoint"),
 			GT._("Delete Breakpoint"),
-			"deleteBreakpoint"
+			"deleteBreakpoint",
+			DebugModeMenuPredicates.IsDocument
         );
 
 		/// <summary>
@@ -168,7 +172,8 @@
 			DebugCommands.ToggleBreakpoint,
 			GT._("Toggle Breakpoint"),
 			GT._("Toggle Breakpoint"),
-			null
+			null,
+			DebugModeMenuPredicates.IsDocument
 		);
 
 		/// <summary>
